The dragon's looping movement sounds can overlap or keep playing after they should stop. Going from walking to flying leaves the walk sound running under the flight sound, and a dying dragon keeps its last movement loop going. Only one movement sound should play at a time, and none during death.

Today `ChangeAnimation` manages two looping sounds through `SoundManager`. The `fly` case only calls `playRunSound` and the `walk` case only calls `playWalkSound`. The only case that stops anything is `idle`, which stops both. A dragon that walks and then goes through `takeoff` into `fly` never hits `idle`, and `takeoff` touches no sound, so both loops end up playing together. The same happens the other way round when a landing goes straight into a walk. The death states (`landDeath`, `flyingDeath`, `fallToGround`) only set their animator flags, so whichever loop was running keeps going over the death animation.

I want each movement case to own its sound. `fly` stops the walk sound before it starts the run sound, and `walk` stops the run sound before it starts the walk sound. The three death cases stop both sounds. I keep this out of `resetAllstates`. That method only clears animator parameters, and the controller calls it before states like `flyattack`, where the flight sound should keep playing. It is also not called before every state change, so it would not cover the death paths reliably. Putting the stops next to the matching `play` calls keeps the rule in the one switch that already decides which sound belongs to which state. The comment above `idle` describes the sound behaviour, so it has to say this as well.

For example, take walk, then takeoff, then fly. Today the walk loop and the run loop both play once `fly` is set. After the fix only the run loop plays. Take fly, then `flyingDeath`, then `fallToGround`. Today the run loop plays through the whole fall. After the fix it stops at `flyingDeath`, and the second stop call in `fallToGround` just repeats it. This assumes that stopping a sound that is not playing does nothing, which I still have to check in `SoundManager`.

The animator parameters set by each case stay exactly as they are. Callers that read `landBreath` or `flyingDeath` back are unaffected. A test should run walk → takeoff → fly and check that only the run sound is active. It should also run fly → landDeath and check that both sounds are stopped, and check that `idle` still stops both.

@@ -49,8 +49,9 @@
 
 		switch (DragonAimation) 
 		{
-		// idle stops the run and walk sounds, fly starts the run sound and walk starts the walk
-		// sound.
+		// idle stops the run and walk sounds. fly starts the run sound and walk starts the walk
+		// sound, each stopping the other first so the two loops never overlap. The death states
+		// stop both sounds.
 		case AnimStates.idle:
 			DragonAnimatior.SetBool ("idle", true);
 			SingeltonBase<SoundManager>.Instance.stopRunSound ();
@@ -59,6 +60,7 @@
 			break;
 		case AnimStates.fly:
 			DragonAnimatior.SetBool ("fly", true);
+			SingeltonBase<SoundManager>.Instance.stopWalkSound ();
 			SingeltonBase<SoundManager>.Instance.playRunSound ();
 			break;
 		case AnimStates.takeoff:
@@ -72,6 +74,7 @@
 			break;
 		case AnimStates.walk:
 			DragonAnimatior.SetBool ("walk", true);
+			SingeltonBase<SoundManager>.Instance.stopRunSound ();
 			SingeltonBase<SoundManager>.Instance.playWalkSound ();
 			break;
 		case AnimStates.landattack:
@@ -82,12 +85,18 @@
 			break;
 		case AnimStates.landDeath:
 			DragonAnimatior.SetBool ("landDeath", true);
+			SingeltonBase<SoundManager>.Instance.stopRunSound ();
+			SingeltonBase<SoundManager>.Instance.stopWalkSound ();
 			break;
 		case AnimStates.flyingDeath:
 			DragonAnimatior.SetBool ("flyingDeath", true);
+			SingeltonBase<SoundManager>.Instance.stopRunSound ();
+			SingeltonBase<SoundManager>.Instance.stopWalkSound ();
 			break;
 		case AnimStates.fallToGround:
 			DragonAnimatior.SetBool ("fallToGround", true);
+			SingeltonBase<SoundManager>.Instance.stopRunSound ();
+			SingeltonBase<SoundManager>.Instance.stopWalkSound ();
 			break;
 		case AnimStates.landBreath:
 			DragonAnimatior.SetBool ("landBreath", true);
